A failure state can be created with only a caption or only a description. The manager then shows an error with an empty half, and the state's text form drops a lone description or ends in a dangling dash. Whichever text was given should serve for both, with a caption kept to one line, and a text identical in both roles should appear only once in the text form.

The failure constructor stores errorCaption and errorDescription exactly as they arrive, so nothing guarantees that both hold something readable. The two are used separately: the manager's form formats its balloon from ErrorCaption alone and opens its error form with both, while the service copies ErrorDescription into a message. If one text is missing, one of those places comes out empty even though the other text could explain the failure. ToString has the same gap, because it decides on ErrorCaption only: an empty caption hides the description, and an empty description still gets the separator.

I want to settle this in the constructor rather than in each reader, since every consumer then gets usable texts without its own fallback. Throwing on a blank argument would be the stricter choice, but this object exists to report a failure, and raising a second one while building it would lose the first. If the caption is blank, I take it from the description; if the description is blank, I take it from the caption. Blank includes whitespace, since a caption of spaces tells the user no more than a null one.

The two directions are not symmetrical. A description may run over several lines, while a caption belongs in a short balloon, so only the first line of the trimmed description becomes the caption. If both are blank there is nothing to borrow, and I leave them as given instead of inventing a message. The tooltip stays untouched as well: the manager already checks it for emptiness, so its absence is a legitimate case.

Filling in has a consequence for ToString, which would now repeat the same text on both sides of the dash. It therefore writes the text once when caption and description are equal. That also shortens the output for a caller who passes the same text twice, which is reasonable. Take the caption "No link" with a null description and no transfer: today the result is "Failed: No link - ", and afterwards it is "Failed: No link", with ErrorDescription also "No link". Take an empty caption with the description "Login refused.\r\nCheck the account.": today ToString gives just "Failed" and the balloon has no caption to show; afterwards ErrorCaption is "Login refused." and the text form carries that caption, the dash and the whole description.

Tests should pin down both directions, a whitespace-only caption, a description that starts with a line break, and both texts missing, where the properties keep what was passed. A pair of distinct, non-blank texts must come through unchanged, including the dash in ToString. One more case deserves a check: a state built from a lone single-line description should probably now compare equal to one built with that text in both places, which suits the manager, as it only reacts when the state differs from the last one.

@@ -35,13 +35,17 @@
 
         /// <summary>
         /// A failure; isRecovering marks an error the service retries by itself, so the manager
-        /// does not notify the user of it.
+        /// does not notify the user of it. If only one of caption and description is given, it
+        /// serves for both; a caption taken from the description is its first line.
         /// </summary>
         public ServiceState(string errorCaption, string errorDescription, string errorTooltip = null, bool isRecovering = false)
             : this(ServiceStatus.Failed)
         {
-            ErrorCaption = errorCaption;
-            ErrorDescription = errorDescription;
+            var hasCaption = !string.IsNullOrWhiteSpace(errorCaption);
+            var hasDescription = !string.IsNullOrWhiteSpace(errorDescription);
+
+            ErrorCaption = !hasCaption && hasDescription ? GetFirstLine(errorDescription) : errorCaption;
+            ErrorDescription = !hasDescription && hasCaption ? errorCaption : errorDescription;
             ErrorTooltip = errorTooltip;
             SuppressNotification = isRecovering;
         }
@@ -101,7 +105,25 @@
                 text += " (transferring)";
             }
 
-            return string.IsNullOrEmpty(ErrorCaption) ? text : $"{text}: {ErrorCaption} - {ErrorDescription}";
+            if (string.IsNullOrEmpty(ErrorCaption))
+            {
+                return text;
+            }
+
+            // One text may serve as both caption and description; it is written only once then.
+            return ErrorCaption == ErrorDescription
+                ? $"{text}: {ErrorCaption}"
+                : $"{text}: {ErrorCaption} - {ErrorDescription}";
+        }
+
+        /// <summary>
+        /// The first line of a text that is not blank, without surrounding white space.
+        /// </summary>
+        private static string GetFirstLine(string text)
+        {
+            var trimmed = text.Trim();
+            var lineEnd = trimmed.IndexOfAny(new[] { '\r', '\n' });
+            return lineEnd < 0 ? trimmed : trimmed.Substring(0, lineEnd).TrimEnd();
         }
     }
 
